The paging test only exercises one record count, 120, which leaves a partial last page. Nobody checks what happens when the records fill the pages exactly, such as 100 at fifty a page, where an off-by-one would show an extra empty page. Nobody checks a read smaller than one page either, where Next, Previous and a typed page number all have to stay on page 1. The existing walk-through also skips some checks on the way, such as the row count after Previous. The paging cases should cover these boundaries and pin each step they pass through.

The paging test fills the form with 120 records. It sets device_type to 8400, sets dataGroupEnd to 120, and feeds each record through Ui.Receive inside one Ui.Run call. It then checks the "Total pages: 3" label, walks through the pages with NextPageBtn and ProPageBtn, and types page numbers into textBoxPage. That covers the common case, a read whose last page is only partly full, where records 101 to 120 give 20 rows.

Two boundaries of the page arithmetic go untested. The first is a record count that is an exact multiple of fifty. If the count is worked out as "divide, then add one", 120 still gives 3 pages and the current test passes. The same sum gives 3 for 100 records, where 2 is right. The third page would be empty, and Next would move onto it. The current test cannot tell a ceiling division from that mistake, because 120 is not a multiple of fifty. The second boundary is a read smaller than one page. There the first page is also the last, so Next, Previous and the clamp on typed numbers all have to leave the grid on page 1 with every record on it.

To compare the two counts: 100 records should give "Total pages: 2", and page 2 should start at Sno 51 with 50 rows. A second Next and a typed "3" should both leave the box at "2". Under the wrong sum the label would read "Total pages: 3", and the box would move to 3 with no rows to show. For 7 records the label should read "Total pages: 1", the grid should hold 7 rows from Sno 1, and typing "2" should be rewritten to "1". That follows the existing comment that a page above the last is shown as the last page.

Writing the fill loop out again in each new case would repeat the same eight lines three times. I will move it into a static helper beside FirstSno, Rows and Page. It takes the form and a record count, and keeps the same order as the current setup: it types "1" into the page box first, as a read starts, then sets device_type and dataGroupEnd and receives Sno 1 up to the count in one Ui.Run. The first test then calls it with 120 and otherwise behaves exactly as before. The header comment that lists the helpers needs a clause for this one, so that it stays accurate.

I could have kept the 120-record test alone and added a few more asserts to it. The boundaries need different counts, though, and one read per test keeps a failure pointing at a single case. Another option is a theory over several counts. The expected first Sno, rows and clamp results differ too much per count for a data table to stay readable, so I prefer two small facts with named purposes.

While walking the existing test I also found checks that are missing. After the second Next the test never confirms that the box reads "3" before the third click. Without that, the comment's claim that only the third click goes past the last page is not pinned. After the three Previous clicks it checks the box and the first Sno, but not that the grid is back to a full 50 rows after showing 20 on page 3. After typing "0" it checks only the box, not that the grid really shows Sno 1. After typing "2" it checks the first Sno but not the box. The later "x" case depends on the box reading "2", so that value should be asserted where it is set. Each of these only tightens the test, and no existing assertion is loosened or dropped.

One edge case is typing "1" into a box that already reads "1". The Fill helper does that, and the current setup already did the same, so nothing changes there. Another is that the form is probably driven by the received records as well as by dataGroupEnd. I set both to the same count, as the current code does, so the helper does not favour one over the other.

For the 100-record case I click Next twice from page 1. The first click reaches page 2 and the second must stay there. I check the box, the first Sno and the row count together, so a stray empty page would fail on the row count even if the label were right. Typing "3" then checks the clamp from the typed side, which the 120-record test covers only with "9", far beyond the end.

For the 7-record case I click Next and Previous once each and check that the box stays at "1" and the grid keeps Sno 1 with 7 rows. That would catch a page index that leaves the range when there is only one page. Typing "2" checks the rewrite to the last page when the last page is page 1.

The Refresh test is separate and I leave it alone. It concerns the count request sent to the meter, not the page arithmetic. Nothing outside the test class calls these helpers, so adding one and placing the new facts between the two existing ones affects nothing else.

With these cases the tests pin the page count for partial, exact and single-page reads. They also confirm that every navigation path stays inside those pages, and that rows and first Sno match the page shown at each step.

@@ -1,8 +1,8 @@
 /*
  * Checks the paging of the record grid, fifty rows to a page, and the Refresh button. The helpers
  * read the first Sno and the row count of dataGridView1, or type a page number into textBoxPage,
- * all on the UI thread through Ui.Run. Typing a number alone moves the grid to that page, with no
- * button pressed.
+ * all on the UI thread through Ui.Run. Fill feeds a run of records as a read would. Typing a number
+ * alone moves the grid to that page, with no button pressed.
  */
 using System.Windows.Forms;
 using RENMEMEX;
@@ -16,20 +16,25 @@
 
     static void Page(Form1 form, string text) => Ui.Run(() => Ui.Field<TextBox>(form, "textBoxPage").Text = text);
 
+    static void Fill(Form1 form, int count)
+    {
+        Page(form, "1"); // as a read starts
+        Ui.Run(() =>
+        {
+            form.device_type = 8400;
+            form.dataGroupEnd = count;
+            for (int sno = 1; sno <= count; sno++)
+                Ui.Receive(form, FarEnd.Record(sno, new int[54]));
+        });
+    }
+
     [Fact]
     public void Pages_Hold50RecordsAndStopAtTheEnds()
     {
         var form = Ui.NewForm();
         try
         {
-            Page(form, "1"); // as a read starts
-            Ui.Run(() =>
-            {
-                form.device_type = 8400;
-                form.dataGroupEnd = 120;
-                for (int sno = 1; sno <= 120; sno++)
-                    Ui.Receive(form, FarEnd.Record(sno, new int[54]));
-            });
+            Fill(form, 120);
             // 120 records at 50 a page need 3 pages, and the last page holds records 101 to 120.
             Assert.Equal("Total pages: 3", Ui.Text(form, "label2"));
             Assert.Equal(50, Rows(form));
@@ -38,6 +43,7 @@
             Ui.Click(form, "NextPageBtn");
             Assert.Equal("51", FirstSno(form));
             Ui.Click(form, "NextPageBtn");
+            Assert.Equal("3", Ui.Text(form, "textBoxPage"));
             // The third click on Next goes past the last page and leaves the page at 3.
             Ui.Click(form, "NextPageBtn");
             Assert.Equal("3", Ui.Text(form, "textBoxPage"));
@@ -50,6 +56,7 @@
             Ui.Click(form, "ProPageBtn");
             Assert.Equal("1", Ui.Text(form, "textBoxPage"));
             Assert.Equal("1", FirstSno(form));
+            Assert.Equal(50, Rows(form));
 
             // A page above the last is shown as the last page, and the box is rewritten to 3; a 0
             // is likewise rewritten to 1.
@@ -58,12 +65,70 @@
             Assert.Equal("101", FirstSno(form));
             Page(form, "0");
             Assert.Equal("1", Ui.Text(form, "textBoxPage"));
+            Assert.Equal("1", FirstSno(form));
             Page(form, "2");
+            Assert.Equal("2", Ui.Text(form, "textBoxPage"));
             Assert.Equal("51", FirstSno(form));
             // Text that is not a number puts the box back to the page already shown.
             Page(form, "x");
             Assert.Equal("2", Ui.Text(form, "textBoxPage"));
             Assert.Equal("51", FirstSno(form));
+        }
+        finally
+        {
+            Ui.Close(form);
+        }
+    }
+
+    [Fact]
+    public void Pages_ExactMultipleOf50HasNoEmptyLastPage()
+    {
+        var form = Ui.NewForm();
+        try
+        {
+            Fill(form, 100);
+            // 100 records fill exactly 2 pages; there is no third page with nothing on it.
+            Assert.Equal("Total pages: 2", Ui.Text(form, "label2"));
+            Assert.Equal(50, Rows(form));
+
+            Ui.Click(form, "NextPageBtn");
+            Ui.Click(form, "NextPageBtn");
+            Assert.Equal("2", Ui.Text(form, "textBoxPage"));
+            Assert.Equal("51", FirstSno(form));
+            Assert.Equal(50, Rows(form));
+
+            Page(form, "3");
+            Assert.Equal("2", Ui.Text(form, "textBoxPage"));
+            Assert.Equal("51", FirstSno(form));
+        }
+        finally
+        {
+            Ui.Close(form);
+        }
+    }
+
+    [Fact]
+    public void Pages_FewerThan50RecordsStayOnPage1()
+    {
+        var form = Ui.NewForm();
+        try
+        {
+            Fill(form, 7);
+            Assert.Equal("Total pages: 1", Ui.Text(form, "label2"));
+            Assert.Equal(7, Rows(form));
+            Assert.Equal("1", FirstSno(form));
+
+            // Page 1 is also the last page, so neither button moves the grid.
+            Ui.Click(form, "NextPageBtn");
+            Assert.Equal("1", Ui.Text(form, "textBoxPage"));
+            Assert.Equal("1", FirstSno(form));
+            Assert.Equal(7, Rows(form));
+            Ui.Click(form, "ProPageBtn");
+            Assert.Equal("1", Ui.Text(form, "textBoxPage"));
+
+            Page(form, "2");
+            Assert.Equal("1", Ui.Text(form, "textBoxPage"));
+            Assert.Equal(7, Rows(form));
         }
         finally
         {
